When associations are converted to table-per-type inheritances and one association cannot be removed, the conversion gives up and leaves the model half changed. The inheritance for that association is already in the model beside it, and inheritances added earlier have no key columns set and their derived classes are not finished. A conversion that stops early should leave every pair either fully converted or not converted at all, and should still return false. If some pairs were converted before the stop, the user should see an error saying how many out of how many.

TransformAssociationsToTptInheritances works in two passes. The first adds each inheritance to the model and then tries to remove the matching association. The second gives each inheritance its key columns and takes the primary-key properties off the derived class. When Model.RemoveAssociation returns false, the method returns false on the spot, so the second pass never runs for anything, including the pairs whose association is already gone.

That leaves two kinds of damage. The pair that fails has its inheritance in the model while its association still stands, because AddInheritance runs before the removal is attempted. The pairs before it have lost their association and gained an inheritance, but SetKeyColumns is never reached for them and their derived classes keep their own primary-key properties. The return value says only that something failed, not that the model now holds these leftovers.

Take three pairs where the second association cannot be removed. Today the first association is gone, the first and second inheritances are both added, the second and third associations remain, and neither added inheritance has key columns set by this method. The result is false. If the very first association refuses, the model still gains one inheritance next to the association it was meant to replace.

The direct cure for the failing pair is to swap the two calls: remove the association first, and add the inheritance only once that has succeeded. The alternative is to keep the order and take the inheritance out again on failure, but that means undoing work that need not have been done, and nothing in this code shows how an inheritance is withdrawn. The swap has a price. If AddInheritance throws, the association is already gone, whereas today it would still be there. I accept that, because a false result is the failure this method explicitly plans for. It still has to be checked that AddInheritance does not rely on the association being present.

For the earlier pairs I collect each inheritance as it is added, and run the second pass over that collection instead of over all the dictionary's keys. The loop breaks at the first refusal rather than returning, so the finishing work always happens for whatever was really converted. I considered finishing each pair immediately after adding its inheritance, which would need no collection. But a derived class in one pair may be the base class in another, and stripping its primary-key properties while a later association still refers to them could upset that removal. Keeping all removals ahead of all stripping preserves the sequencing the two passes give today. The finishing loop moves into its own private method, so the public one reads as replace, finish, report.

I keep stopping at the first refusal instead of skipping over it and trying the rest. Carrying on would convert pairs that are left alone today after a failure, and a refusal may well mean the user wants to stop. Within a chain of classes, one pair may now be finished while the association of a neighbouring pair remains. A fully successful conversion already strips the derived class's primary-key properties without regard to other associations, so this is the same treatment, but it is worth trying on a real chain.

With the same three pairs, the new code removes the first association, adds its inheritance and records it. The second removal is refused and the loop ends. The first inheritance then gets its key columns and its derived class loses its primary-key properties. The second and third inheritances are never added. One recorded inheritance against three pairs means false, and the user reads "Only 1 of 3 associations have been converted to inheritances because the next association cannot be removed." If the first association refuses, nothing is recorded, no inheritance is added, and the result is false with no message from this method.

The message matters because a partial conversion is now a deliberate outcome, and a bare false does not tell anyone that some classes have changed. I use Messages.ShowError with Windows.DialogOwner and show it only when at least one pair was converted. RemoveAssociation or the caller probably has its own way of explaining a refusal, so whether two dialogs appear in a row should be checked. An empty dictionary still gives true, since zero recorded equals zero requested, and a conversion where every removal succeeds still returns true without a dialog. The model descriptor creates this provider with no arguments, and that stays possible.

A test should use three pairs and refuse the second removal, then assert that the first inheritance has key columns, that the second and third are absent from the model, that their associations remain, and that the result is false. A second case should refuse the first removal and expect no added inheritance and no message. A third should let everything succeed and confirm true, with every derived class finished. The comment at the top of the file describes the add-then-remove order, so it has to change too.

@@ -2,8 +2,10 @@
  * Decides whether a model property may be deleted, and turns associations into table-per-type
  * inheritances for the data access model. Deletion is refused for properties in an association: an
  * error is shown, and an exception is thrown if asked for. The conversion runs in two passes.
- * First each inheritance is added and its association removed. Then each derived class gets copied
- * key columns on its inheritance and loses its primary-key properties.
+ * First each association is removed and its inheritance added, up to the first association that
+ * cannot be removed. Then, for each inheritance that was added, the derived class gets copied key
+ * columns on its inheritance and loses its primary-key properties. A conversion that stops early
+ * therefore leaves each pair either fully converted or not converted at all.
  */
 using System.Collections.Generic;
 using EntityDeveloper.DataAccess.Schema;
@@ -44,19 +46,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if an association cannot be removed. The pairs before it are still
+        /// converted completely; its own inheritance and the ones after it are not added.
+        /// </summary>
         public override bool TransformAssociationsToTptInheritances(Dictionary<Inheritance, Association> convertibleAssociations)
         {
+            List<Inheritance> addedInheritances = new List<Inheritance>();
             foreach (var inheritance in convertibleAssociations)
             {
+                // The association goes first, so that one that cannot be removed does not end up
+                // beside the inheritance meant to replace it.
+                if (!Model.RemoveAssociation(inheritance.Value))
+                    break;
+
                 Model.AddInheritance(inheritance.Key);
-
-                // Returns false at the first association that cannot be removed, before the second
-                // pass sets key columns on any inheritance.
-                if (!Model.RemoveAssociation(inheritance.Value))
-                    return false;
+                addedInheritances.Add(inheritance.Key);
             }
 
-            foreach (DataAccessInheritance inheritance in convertibleAssociations.Keys)
+            CompleteInheritances(addedInheritances);
+
+            if (addedInheritances.Count == convertibleAssociations.Count)
+                return true;
+
+            if (addedInheritances.Count > 0)
+                ShowPartialConversion(addedInheritances.Count, convertibleAssociations.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Second pass of the conversion. It runs after all removals, because a derived class
+        /// stripped here may be the base class of another converted pair.
+        /// </summary>
+        private void CompleteInheritances(List<Inheritance> addedInheritances)
+        {
+            foreach (DataAccessInheritance inheritance in addedInheritances)
             {
                 DataAccessClass derivedClass = (DataAccessClass)inheritance.DerivedClass;
                 IList<DataAccessColumn> keys = derivedClass.GetKeyColumns();
@@ -79,8 +103,13 @@
                         derivedClass.Properties.RemoveAt(i);
                 }
             }
+        }
 
-            return true;
+        private void ShowPartialConversion(int convertedCount, int totalCount)
+        {
+            string message = string.Format("Only {0} of {1} associations have been converted to " +
+                "inheritances because the next association cannot be removed.", convertedCount, totalCount);
+            Messages.ShowError(Windows.DialogOwner, message);
         }
     }
 }
